An alias file can be given at startup only in the form CCNA=file. When the file name stands alone on the command line, as when a user drops a .ccna file on the executable or types its name, it is ignored and startup proceeds as if no file had been given. Please accept a bare argument ending in .ccna, in any case, and return it as a full path like the named form. An explicit CCNA= value must still win, wherever it stands. Options starting with a dash or slash, and other NAME=value arguments, must not be mistaken for alias files.

GetCommandLineFileName skips the executable path, keeps only the arguments that start with CCNA= in any case, strips quotes from what follows, and takes the first value that is not blank. Everything else on the command line is dropped by the Where clause. An argument that is just a file name therefore never reaches Path.GetFullPath, and the method returns null, exactly as it does when there are no arguments at all. The user gets no sign that the file was ignored.

The gap matters because Windows passes a plain path, with no parameter name, when a file is dropped on an executable. FrameBase takes its alias file name from this method at startup, so accepting the bare form here is enough for that caller to receive the path. I still have to check that no other startup code already gives a meaning to a bare argument ending in .ccna, but that seems unlikely.

I keep the named form as the first search and run the bare search only when the first one finds nothing. A single pass that accepts both forms would be shorter, but then the position of the arguments would decide. With other.ccna CCNA=main.ccna and the current directory C:\Work, the present code returns C:\Work\main.ccna, while a single pass would return C:\Work\other.ccna. With two searches, every command line that yields a file today yields the same file afterwards. Both searches need the arguments without the executable path, so I put them in an array first and query that array twice.

Two inputs show the difference. With the single argument C:\Data\My.CCNA, the present code returns null because the text does not start with CCNA=; the new code returns C:\Data\My.CCNA. With CCNA= team.ccna, where a stray space splits the text into two arguments, the present code finds an empty value, rejects it as blank, and returns null. The new code also rejects the empty value, then accepts team.ccna as a bare name and returns C:\Work\team.ccna when the current directory is C:\Work.

The harder part is deciding what does not count as a bare name, since an extension test alone is too generous. An argument such as /out:x.ccna or -x.ccna is an option, so a leading dash or slash rules it out. The cost is that a path rooted with a forward slash is refused, but that is an unusual way to write a path on Windows, and CCNA= still accepts it.

An argument such as OTHER=C:\x.ccna is a different named parameter and must be left alone, yet an equals sign is also legal inside a path. I tell the two apart by position: an equals sign ahead of the first directory or volume separator ends a parameter name, while one after a separator belongs to the path. So C:\a=b\x.ccna is accepted and OTHER=C:\x.ccna is not. A relative name such as a=b.ccna is ambiguous, and I let it count as a parameter; the user can write .\a=b.ccna or use CCNA= instead.

I compare the ending with EndsWith rather than Path.GetExtension, because GetExtension throws on invalid path characters in .NET Framework, and an unrelated argument should not be able to cause that. A matching bare name does go on to Path.GetFullPath, so a malformed one can fail there just as a malformed CCNA= value can today. I do not test whether the file exists, since the named form does not either, and a caller that receives the path can report a missing file better than a silent null can.

Tests should pin the precedence of CCNA= in both argument orders, the blank CCNA= value followed by a bare name, an upper-case extension, and the null result for options, for other named parameters and for arguments without the extension. Because the rule for bare names depends only on the argument text, it fits in a small private predicate. The comments that describe only the CCNA= form, at the top of the file and inside the method, need to mention the second form too.

@@ -1,8 +1,8 @@
 /*
  * Handles alias files given to the program: registers the extension with the running process,
- * reads a CCNA= argument from the command line as a full path, and looks for an alias that matches
- * an incoming one. Matching tries Id first and, for aliases that are not LocalDB, then server and
- * catalog.
+ * reads a CCNA= argument or, failing that, a bare alias file name from the command line as a full
+ * path, and looks for an alias that matches an incoming one. Matching tries Id first and, for
+ * aliases that are not LocalDB, then server and catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
         public const string ParameterName = "CCNA";
         private const string ProgIdPrefix = "RalbeRio.Net";
 
+        // An argument that starts with one of these is an option, never a bare file name.
+        private static readonly char[] OptionMarkers = { '-', '/' };
+
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         public static string FileFilter => LocalText.FileFilterAliasFile;
 
         public static void RegisterFileAssociation()
@@ -39,17 +49,26 @@
         public static string GetCommandLineFileName()
         {
             string prefix = $"{ParameterName}=";
-            // Skips the executable path, matches the prefix in any case and strips quotes, so
-            // ccna="a.ccna" gives a.ccna; the first non-blank value wins.
-            string fileName = Environment
+            // Skips the executable path.
+            string[] args = Environment
                 .GetCommandLineArgs()
                 .Skip(1)
+                .ToArray();
+
+            // Matches the prefix in any case and strips quotes, so ccna="a.ccna" gives a.ccna; the
+            // first non-blank value wins.
+            string fileName = args
                 .Where(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 .Select(arg => arg.Substring(prefix.Length).Trim('"'))
                 .FirstOrDefault(arg => !string.IsNullOrWhiteSpace(arg));
 
-            // Returns null when no value is found; a relative name is resolved against the current
-            // directory.
+            // A file dropped on the executable arrives without the prefix. The named form goes
+            // first, wherever it stands.
+            if (fileName == null)
+                fileName = args.Select(arg => arg.Trim('"')).FirstOrDefault(IsBareFileName);
+
+            // Returns null when neither form is found; a relative name is resolved against the
+            // current directory.
             return fileName == null ? null : Path.GetFullPath(fileName);
         }
 
@@ -64,5 +83,18 @@
             return aliases.FirstOrDefault(alias =>
                 DatabaseDiscovery.IsSameDatabase(alias, dbAlias.Server, dbAlias.Catalog));
         }
+
+        private static bool IsBareFileName(string arg)
+        {
+            if (!arg.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
+                || OptionMarkers.Contains(arg[0]))
+                return false;
+
+            // NAME=C:\a.ccna is another parameter, while C:\a=b\c.ccna is a path: only a '=' ahead
+            // of the first separator ends a parameter name.
+            int equalsIndex = arg.IndexOf('=');
+            int separatorIndex = arg.IndexOfAny(PathSeparators);
+            return equalsIndex < 0 || (separatorIndex >= 0 && separatorIndex < equalsIndex);
+        }
     }
 }
